Assigning or unassigning a workflow passes the caller's agent list to the server exactly as it arrives. With no agents selected, a change request still goes out naming nobody, and for an unassign it names no workflow either, so its meaning is left to the server. An agent listed twice is also sent twice in the same request.

Assigning or unassigning with an empty or missing agent list should do nothing: no request and no error. An agent who appears more than once should be sent only once. Changes for distinct agents must go out as they do today.

Both workflow methods do the same thing with their input: they put the userIds array straight into an ActionAgentsAssignmentDTO and hand it to ExecutePatchRequest on projects/agentassignments. Nothing between the parameter and the request asks whether the array names anyone, or names someone twice. The facade is where a selection of agents becomes a message to the server, so a selection that makes no sense as a message should be settled here.

The unassign case is the most awkward. It shares the endpoint with assigning, only the Remove action tells the two apart, and WorkflowId is fixed at 0 because no workflow is named. The agent list is therefore the only thing that says what the request applies to. Calling UnAssignWorkflowOfUser with an empty array sends Remove, an empty UserIds and WorkflowId 0: a removal with no subject. The server may ignore it, reject it or read it more broadly, and I would have to check which. The client should not depend on the answer, because the caller's meaning is plain: nobody was selected, so nothing should change.

Repeated ids are the milder half of the same problem. AssignWorkflowToUser with 7, 7, 9 and workflow 42 currently sends an Add whose UserIds are 7, 7, 9, so one agent is added to the same workflow twice in one request. Whether that is harmless again rests on the server. With the new lines the same call sends 7 and 9 with WorkflowId 42. The unassign call with an empty array sends nothing at all and returns. A call with 7 and 9 sends the same two ids, the same action and the same workflow as before.

I want one small private helper that turns the incoming array into distinct ids, and an early return in each public method when the result is empty. Folding both methods into a single sender that takes the action and workflow id would also work, but it would blur the one real difference between them, which the existing comment about Remove and the 0 explains well where it stands. Keeping each DTO built in its own method leaves that comment true and beside the code it describes. Distinct and ToArray come from System.Linq, so that import is needed.

I treat null like an empty array. Today a null list goes into the DTO as it is, and a web form with nothing ticked can easily arrive as null rather than as an empty array, so both probably mean the same to a caller. Throwing for an empty selection is the obvious alternative, but it would turn a harmless click into a failure. The cost of returning quietly is that if the server currently answers an empty list with an error, the caller stops seeing it. I accept that, and the summaries on both methods should say that nothing is sent.

The workflow id passed to AssignWorkflowToUser goes through untouched, including 0. That value stands for no workflow in the unassign request, but what the server does with an Add carrying it would have to be checked first, and it is a separate question from which agents are named. The method signatures and the constructor also stay as they are, so MultiModeContext can go on creating the facade with itself as the argument. The opening file comment describes the PATCH requests, so it should mention the new rule too.

Tests should use a stand-in proxy that records PATCH calls. For each method, null and an empty array should record no call, and 7, 7, 9 should record exactly one call whose ids are 7 and 9. The assign test should also pin the Add action and the workflow id it was given, and the unassign test the Remove action and WorkflowId 0. One more case with already distinct ids should confirm that an ordinary selection reaches the proxy complete. In practice Distinct keeps the order of first appearance, but I would compare the ids as a set, since order carries no meaning in either request.

@@ -1,10 +1,12 @@
 /*
  * Wraps the CommandCenter agent-assignment endpoints. Reads come back as a data-table page whose
  * rows are then tagged with the caller's view permission. Workflow assignment changes go out as
- * PATCH requests to one shared endpoint.
+ * PATCH requests to one shared endpoint. Each request names every agent once, and a change that
+ * names no agent is not sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Evsano.API.DTO;
 using Evsano.API.Projects;
@@ -48,18 +50,47 @@
         {
             return new AgentAssignmentDTO();
         }
+        /// <summary>
+        /// Assigns a workflow to the given agents. Nothing is sent when no agent is given.
+        /// </summary>
+        /// <param name="userIds">Agents to assign, repeated ids count once</param>
+        /// <param name="workflowId">Workflow Id</param>
         public void AssignWorkflowToUser(int[] userIds, int workflowId)
         {
-            var ActionAgents = new ActionAgentsAssignmentDTO() { Action = PatchActions.Add, UserIds = userIds, WorkflowId = workflowId };
+            var agentIds = GetDistinctUserIds(userIds);
+            if (agentIds.Length == 0)
+            {
+                return;
+            }
+
+            var ActionAgents = new ActionAgentsAssignmentDTO() { Action = PatchActions.Add, UserIds = agentIds, WorkflowId = workflowId };
             CommandCenterProxy.ExecutePatchRequest(string.Format("projects/agentassignments"), Token, ActionAgents);
         }
 
+        /// <summary>
+        /// Removes the workflow of the given agents. Nothing is sent when no agent is given.
+        /// </summary>
+        /// <param name="userIds">Agents to unassign, repeated ids count once</param>
         public void UnAssignWorkflowOfUser(int[] userIds)
         {
+            var agentIds = GetDistinctUserIds(userIds);
+            if (agentIds.Length == 0)
+            {
+                return;
+            }
+
             // Shares the PATCH endpoint with assigning. The Remove action tells the two apart, and
             // WorkflowId is sent as 0 because no workflow is named.
-            var ActionAgents = new ActionAgentsAssignmentDTO() { Action = PatchActions.Remove, UserIds = userIds, WorkflowId = 0 };
+            var ActionAgents = new ActionAgentsAssignmentDTO() { Action = PatchActions.Remove, UserIds = agentIds, WorkflowId = 0 };
             CommandCenterProxy.ExecutePatchRequest(string.Format("projects/agentassignments"), Token, ActionAgents);
+        }
+
+        /// <summary>
+        /// Gets each selected user id once. A missing selection counts as an empty one.
+        /// </summary>
+        private static int[] GetDistinctUserIds(int[] userIds)
+        {
+            return userIds == null ? new int[0] : userIds.Distinct().ToArray();
         }
     }
 }
